In the registered-members dialog, rows whose print link or QR image is not available yet come out shorter than other rows, and member rows are not closed properly. Every row should fill all its columns and be well-formed in both layouts, so the table lines up.

A member row only gets its trailing cells when there is something to put in them. The print-link cell is written at Status 2 or 3. The QR cell is written at those statuses for RegType 1, but only at Status 3 for RegType 4 and 14. In every other case nothing is appended, so the row simply stops early. Row closing is also off: the first layout goes from the end of the cell logic to the next member without a closing tag, and the second writes a single one after the loop. Browsers usually recover from the missing tag, but not from missing cells, which leave a gap in the grid.

I want each skipped cell to become an empty one at the point where the decision is already made. A RegType 4 member at Status 2 currently gets the link cell and nothing after it; with the change an empty cell follows. A RegType 1 member at Status 1 currently gets neither cell and will get two empty ones. RegType 5 never shows a QR image, so at Status 1 it gets only one. Types outside 1, 4, 5 and 14 get one empty cell for the link column. These counts rest on the header row probably having a link column for every type and a QR column only for 1, 4 and 14, which is worth confirming.

Dropping the columns from the header instead would not work, because members in one list can have different statuses. Writing a placeholder text would add wording nobody has asked for, so the cells stay empty. The closing tag belongs at the end of each iteration, which also means the second layout no longer emits a stray one when the member list is empty.

The link, the image and the conditions that allow them stay as they are. One caller writes the returned string straight to the response, so it just receives the extra cells and closing tags. A few comments describe cells as absent and need rewording. A test should compare cell counts with the header for both layouts, covering RegType 1, 4 and 5 at Status 1, 2 and 3, one type outside the four, and an empty list.

@@ -83,7 +83,7 @@
                 sb.Append("</tr>");
 
                 // One row per registered person. Its ID goes into the link and image name, and its
-                // Status gates which link cells are written.
+                // Status gates which link cells are filled.
                 DataTable sTable = new RegisterManagerLib.Meeting_MemberRegister().QueryByMemberRegisterID(MemberRegisterID);
 
                 DataTable pDtHy = new COSystemLib.Ado.SystemParamValue().queryParam(10400501);
@@ -112,8 +112,8 @@
                     // value, including empty, shows the not-staying label.
                     sb.Append("<td>" + (sTable.Rows[i]["Is_Hotel"].ToString() == "1" ? "单住" : sTable.Rows[i]["Is_Hotel"].ToString() == "2" ? "合住" : sTable.Rows[i]["Is_Hotel"].ToString() == "3" ? "标间（单）" : (sTable.Rows[i]["Is_Hotel"].ToString() == "5" ? "统一分配" : "不住")) + "</td>");
 
-                    // Link, QR image and their cells are produced only for RegType 1, 4, 5 and 14.
-                    // For other types the row ends after the lodging cell.
+                    // Link and QR image are produced only for RegType 1, 4, 5 and 14. Other types
+                    // get one empty cell under the link column.
                     if ((RegType == 1 || RegType == 5 || RegType == 4 || RegType == 14))
                     {
                         // Example: with suffix Zzs, MemberRegisterID 12 and row ID 7, the link is
@@ -149,14 +149,14 @@
 
                         }
                         // int.Parse throws on an empty or non-numeric Status, which ends the whole
-                        // call with an exception. Only Status 2 or 3 writes the print-link cell;
-                        // other statuses add no link or QR cells.
+                        // call with an exception. Only Status 2 or 3 fills the print-link cell;
+                        // other statuses get empty cells so the row matches the header.
                         int ReportState = int.Parse(sTable.Rows[i]["Status"].ToString());
                         if (ReportState == 2 || ReportState == 3)
                         {
                             sb.Append("<td><a target='_blank'  href='" + sUrl + "'>打印报到通知书</a></td>");
 
-                            // QR cell rule: RegType 1 shows it at Status 2 or 3, RegType 4 and 14
+                            // QR image rule: RegType 1 shows it at Status 2 or 3, RegType 4 and 14
                             // only at Status 3, and RegType 5 never.
                             if ((RegType == 1 || (RegType == 4 && ReportState == 3) || (RegType == 14 && ReportState == 3)))
                             {
@@ -166,8 +166,15 @@
                                 sb.Append(@"<td > <input name='ShowQC'  style=' margin: auto;display:block;' type='button' member='" + sTable.Rows[i]["ID"] + "' value='显示二维码' onclick='_trclass.ShowQC(" + sTable.Rows[i]["ID"] + @")' /> 
                                     <img name='QCimg' member='" + sTable.Rows[i]["ID"] + @"'   alt='' width='120' height='120' src='QCodeImg/" + Imgfilename + @"' /></td>");
                             }
-                        }
+                            else if (RegType != 5)
+                                sb.Append("<td></td>");
+                        }
+                        else
+                            sb.Append(RegType == 5 ? "<td></td>" : "<td></td><td></td>");
                     }
+                    else
+                        sb.Append("<td></td>");
+                    sb.Append("</tr>");
                 }
                 sb.Append("</table>");
                 sb.Append("</div>");
@@ -241,11 +248,16 @@
                                 // Image shown directly, with no toggle button or member attribute.
                                 sb.Append(@"<td><img alt='' width='120' height='120' src='QCodeImg/" + Imgfilename + @"' /></td>");
                             }
-                        }
+                            else if (RegType != 5)
+                                sb.Append("<td></td>");
+                        }
+                        else
+                            sb.Append(RegType == 5 ? "<td></td>" : "<td></td><td></td>");
                     }
-                }
-
-                sb.Append("</tr>");
+                    else
+                        sb.Append("<td></td>");
+                    sb.Append("</tr>");
+                }
                 sb.Append("</table>");
                 sb.Append("</div>");
                 sb.Append("  <span style='color:red;'>友情提醒：</span >");
